The requirements list in the quest HUD shows every line in the same style, whether or not the player already has enough of that item. With several ingredients, the player has to compare both numbers on each line to find what is still missing. Requirements that have been met should stand out from open ones by colour, by default, and designers should be able to choose that colour on the component. They should also be able to leave met requirements out entirely, with that choice off by default. The wording and order of the lines should stay as they are.

The requirements list is built by appending one string per entry to labelQuestData: the item name, a space, the stack count, a slash, _currentValue and a newline. Nothing in that expression depends on how the two numbers relate, so a line reading 5/5 looks the same as one reading 2/5. The information is there, but the player has to do the comparison, line by line, while playing. With one ingredient that hardly matters; with a longer recipe it makes the list slower to read than it needs to be.

The first thing to settle is what counts as met. The line puts _stack.Count before the slash and _currentValue after it, and a player reads that as progress out of a target. I therefore treat a requirement as met when _stack.Count is greater than or equal to _currentValue. The name _currentValue pulls the other way, since it sounds like the amount held, so the meaning of the two lists still has to be checked against the quest runtime. I follow the text the player sees, because a highlight that contradicts the displayed fraction would be worse than none. Using greater-or-equal matters too: 7/5 is probably reachable if the player over-collects, and it should not fall back to looking unfinished.

For the visual difference I use a rich text colour tag around the single line. The label is one TextMeshProUGUI holding the whole list, so setting the label's own colour would tint every entry at once. Separate labels per requirement would allow finer styling, but they would need new objects and a different way of sizing the background, which is far more than this needs. The tag is added only to met lines, so open ones are passed to the label exactly as they are today.

Take two entries, Wood with 5 and 5, and Stone with 2 and 4. Today the text becomes "Wood 5/5" and "Stone 2/4", each followed by a newline, both in the label's colour. With the default colour of 0.6, 0.8, 0.4 at full alpha, the first becomes "<color=#99CC66FF>Wood 5/5</color>" and the second stays "Stone 2/4". The player still reads the same words and numbers in the same order, with the wood line in green. The newline stays outside the tag, so each line closes its own colour before the next begins.

Some layouts will be better served by a shorter list, so hideMetRequirements skips met entries altogether. In the example only "Stone 2/4" would be written. If every entry is met, nothing is appended and the label text stays empty; the panel is shown only when at least one requirement line was written, so it disappears instead of leaving an empty box. That is the right result for this option, and it needs no extra handling. I keep it off by default because removing lines is a bigger change to the screen than tinting them.

Both settings are public fields beside questDataPadding and questDataView, which is how this component already exposes its layout choices. Their initialisers give a usable result when the component is added from code. The crafting example does that, passing labelTitle and labelObjective by name, so those names stay untouched and it has nothing new to supply.

One dependency is the label's rich text setting. TextMeshPro has it on by default, but a label with it switched off would show the tag as literal characters, so the prefab is worth a look. An item name carrying its own colour tag would override the tint for the part it covers, which seems acceptable. Building the hex string for each met line adds a little string work to a list that is already concatenated piece by piece, so I do not cache it.

A test should pin the boundary first: 4 of 5 is plain, 5 of 5 and 6 of 5 are tinted. It should then cover a mixed list with hiding on, checking that only open lines remain and keep their order, and a fully met list with hiding on, checking that the panel is inactive. A last case should change metRequirementColor and confirm that the new value appears in the tag.

@@ -3,7 +3,8 @@
  * the view while a quest is tracked and hides it otherwise. It refreshes the localized title and
  * objective only when the quest or objective data object changes, or after a language change. For
  * resource and crafting objectives it also rebuilds a requirements list and sizes that list's
- * background to fit the label.
+ * background to fit the label. Requirements that are already met are tinted in that list, or left
+ * out of it when the component is set to hide them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,17 @@
     public float questDataPadding = 32;
     public RectTransform questDataView;
     public TextMeshProUGUI labelQuestData;
+    [Space]
+    /// <summary>
+    /// Applied per line through a rich text tag, so labelQuestData needs rich text enabled.
+    /// </summary>
+    [Tooltip("Colour of a requirement line once the requirement is met.")]
+    public Color metRequirementColor = new Color(0.6f, 0.8f, 0.4f, 1f);
+    /// <summary>
+    /// When every requirement is met and hidden, the list is empty and its panel is hidden too.
+    /// </summary>
+    [Tooltip("Leaves met requirements out of the list, so that only open ones remain.")]
+    public bool hideMetRequirements = false;
 
     private void OnEnable()
     {
@@ -78,7 +90,20 @@
                     // Each line is the item name, then the stack count and the same-index entry of
                     // LootRequirementValues separated by a slash. Both lists are read with one
                     // index, so LootRequirementValues needs at least as many entries.
-                    labelQuestData.text += _stack.ItemReference.UiNameString + " " + _stack.Count + "/" + _currentValue + "\n";
+                    string _line = _stack.ItemReference.UiNameString + " " + _stack.Count + "/" + _currentValue;
+
+                    // The line reads as progress, so the requirement is met once the number before
+                    // the slash reaches the number after it.
+                    if (_stack.Count >= _currentValue)
+                    {
+                        if (hideMetRequirements)
+                        {
+                            continue;
+                        }
+                        _line = TintMetRequirement(_line);
+                    }
+
+                    labelQuestData.text += _line + "\n";
                 }
             
             // The panel is shown only when at least one requirement line was written.
@@ -97,6 +122,15 @@
         }
     }
 
+    /// <summary>
+    /// Wraps one requirement line in a colour tag. The wording of the line is left as it is, and the
+    /// tag is closed again so that the next line keeps the label's own colour.
+    /// </summary>
+    private string TintMetRequirement(string line)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(metRequirementColor) + ">" + line + "</color>";
+    }
+
     void ILocalizationChangeListener.OnLocalizationChanged()
     {
         // Only sets a flag; the labels are re-read on the next FixedUpdate in which a quest is
